The migration that links certificate authority templates to cloud link agents repeats the same database names as loose text throughout its upgrade and rollback steps. The schema, table, column, index and foreign key names must match in both directions, but nothing ties them together. A slip in one copy still compiles and only shows up when someone runs the migration, most painfully during a rollback. Please make each shared name stated once, so the two directions cannot drift apart. The operations, their order and every name reaching the database must stay exactly as today, because databases may already have this migration applied.

The migration has two halves that must mirror each other. Up adds a nullable CloudLinkAgentId column to CertificateAuthorityTemplates, indexes it and makes it a foreign key to CloudLinkAgents. Down drops the key, the index and then the column. Every call spells out its names as string literals: the "dbo" schema appears seven times, the template table six, the bare column name four, and the index and foreign key names twice each.

The weakness is that the compiler has no idea these strings are related. The index name in CreateIndex and the one in DropIndex are the same only because someone typed or pasted them the same way. The foreign key name is worse, since it is long and contains the table name, the principal table and the column. A mistake in Down is especially easy to miss, because a normal deployment runs Up and a rollback is rare and usually urgent.

Take a concrete case. Suppose a later touch turns the DropIndex argument into "IX_CertificateAuthorityTemplate_CloudLinkAgentId", missing one "s". With the present lines that builds cleanly, Up succeeds and creates the correctly named index, and Down then asks the database to drop an index that does not exist. Once both calls take their name from AgentIndex, a mistyped identifier fails at compile time, and a change to the value reaches both directions together.

I want private constants on the class: Schema, TemplatesTable, AgentColumn, AgentIndex and AgentForeignKey. I considered building the index and key names from the table and column constants, since they visibly follow a pattern. I prefer to write them out in full. These names live in databases that have already run the migration, and a complete literal can be searched for and compared with what the server reports. Composing them would also let a harmless-looking change to one part silently rename a constraint. A helper that wraps the three drop calls would save a few lines too, but it would hide the plain sequence of operations that makes a migration easy to review.

Not everything needs a constant. CloudLinkAgents as the principal table and Id as the principal column are each passed once, so there is no second copy to disagree with, and they read best where they are. The principal schema does use the shared Schema constant, because it holds the same "dbo" as the other calls and both tables sit in that schema. The comment above the constants should say that the values are recorded in migrated databases, because a named constant can otherwise look like an invitation to tidy the value.

The values themselves must not move. For the first call, AddColumn receives "CloudLinkAgentId", "dbo" and "CertificateAuthorityTemplates" today, and it receives those same three strings through AgentColumn, Schema and TemplatesTable. DropForeignKey likewise still gets "FK_CertificateAuthorityTemplates_CloudLinkAgents_CloudLinkAgentId". Constants are substituted at compile time, so the operations handed to the builder are equal to the present ones. A database where the migration has already run needs nothing further, and one where it has not should end up with the same schema.

The order of calls matters as much as the names. The key and index depend on the column, so Down has to keep dropping the key first, the index second and the column last, and the comments explaining that remain true. The column also stays a nullable int, so existing template rows remain valid. Because the class is partial, the new members share a scope with any other part of it; that part probably holds only model metadata, so a clash is unlikely, and a build would expose one at once. The constants are private and the overrides keep their signatures, so nothing outside the class is affected.

A useful test can read the UpOperations and DownOperations of an instance without a database. It should pin the literal names rather than reuse the constants: the column, index and foreign key names in Up, then the same foreign key, index and column names in that order in Down, all against "dbo" and CertificateAuthorityTemplates. That guards against an accidental change to a value, which sharing the names cannot prevent. Running Up followed by Down on a scratch database would be a worthwhile check as well.

@@ -14,31 +14,39 @@
     [Migration("20231115203420_IOT-18642")]
     public partial class IOT18642 : Migration
     {
+        // Names shared by Up and Down, which must agree on them. Migrated databases already hold
+        // objects under these names, so the values must not change.
+        private const string Schema = "dbo";
+        private const string TemplatesTable = "CertificateAuthorityTemplates";
+        private const string AgentColumn = "CloudLinkAgentId";
+        private const string AgentIndex = "IX_CertificateAuthorityTemplates_CloudLinkAgentId";
+        private const string AgentForeignKey = "FK_CertificateAuthorityTemplates_CloudLinkAgents_CloudLinkAgentId";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing template rows stay valid without a value; a null means the
             // template has no agent.
             migrationBuilder.AddColumn<int>(
-                name: "CloudLinkAgentId",
-                schema: "dbo",
-                table: "CertificateAuthorityTemplates",
+                name: AgentColumn,
+                schema: Schema,
+                table: TemplatesTable,
                 type: "int",
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "IX_CertificateAuthorityTemplates_CloudLinkAgentId",
-                schema: "dbo",
-                table: "CertificateAuthorityTemplates",
-                column: "CloudLinkAgentId");
+                name: AgentIndex,
+                schema: Schema,
+                table: TemplatesTable,
+                column: AgentColumn);
 
             // NoAction makes the database reject deleting or re-keying an agent while templates
             // still reference it, rather than cascading or nulling.
             migrationBuilder.AddForeignKey(
-                name: "FK_CertificateAuthorityTemplates_CloudLinkAgents_CloudLinkAgentId",
-                schema: "dbo",
-                table: "CertificateAuthorityTemplates",
-                column: "CloudLinkAgentId",
-                principalSchema: "dbo",
+                name: AgentForeignKey,
+                schema: Schema,
+                table: TemplatesTable,
+                column: AgentColumn,
+                principalSchema: Schema,
                 principalTable: "CloudLinkAgents",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction,
@@ -49,20 +57,20 @@
         {
             // The key and index depend on the column, so they are dropped before it.
             migrationBuilder.DropForeignKey(
-                name: "FK_CertificateAuthorityTemplates_CloudLinkAgents_CloudLinkAgentId",
-                schema: "dbo",
-                table: "CertificateAuthorityTemplates");
+                name: AgentForeignKey,
+                schema: Schema,
+                table: TemplatesTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_CertificateAuthorityTemplates_CloudLinkAgentId",
-                schema: "dbo",
-                table: "CertificateAuthorityTemplates");
+                name: AgentIndex,
+                schema: Schema,
+                table: TemplatesTable);
 
             // Any stored agent links are lost here.
             migrationBuilder.DropColumn(
-                name: "CloudLinkAgentId",
-                schema: "dbo",
-                table: "CertificateAuthorityTemplates");
+                name: AgentColumn,
+                schema: Schema,
+                table: TemplatesTable);
         }
     }
 }
